Editing an alert from the client means adding several hosts or masks at once, but this proxy only accepts them one at a time. Every caller has to write its own loop, decide what to do with repeated IDs, and keep the string the service returns for each mask. I want the proxy itself to accept a whole set of hosts, or a set of masks keyed by mask ID, for one alert. Repeated IDs should be sent only once, the answer for each mask should come back by its ID, and the single-item calls and the wire protocol must stay as they are.

Today the proxy has two single-item mutators for an alert's membership. AddHostToAlert forwards alertID, sessionID and hostID to DoRemoteFunction under the wrapped member name and returns nothing. AddMaskToAlert forwards alertID, maskID and mask and hands back whatever string the service returns. Both are thin: each forwards the method name and the arguments in order. That is the right shape for a remoting proxy, but it leaves all batching to callers.

What callers have to do now is obvious from those signatures. To put hosts 7, 9 and 7 on alert 3 they loop and make three remote calls, the second call for 7 being redundant at best. To add masks they loop over pairs and collect the returned strings themselves. Repeated IDs are easy to get from UI selections, so every caller has to think about duplicates separately.

I want to keep this on the client and build it from the existing single-item methods rather than inventing new remote members. The proxy talks to a service that probably dispatches by the names produced by GetMemberName, and adding something like "AddHostsToAlert" as a remote function would need the server to know it. Looping over the calls that already exist changes nothing on the wire. Each element still goes out as exactly the call a caller would have made by hand. The cost is one round trip per item, which matches today's behaviour for a caller who loops.

The host variant takes alertID, sessionID and an IEnumerable<int> of host IDs. It keeps a HashSet<int> of IDs already sent. It skips an ID whose Add returns false and calls AddHostToAlert for the rest, in the order given. It returns the number of distinct hosts sent, which callers can use for a status message. With alertID 3, sessionID "s1" and hosts {7, 9, 7}, the proxy calls AddHostToAlert(3, "s1", 7), then AddHostToAlert(3, "s1", 9), and returns 2. Today the equivalent hand loop makes three calls.

The mask variant takes alertID and an IEnumerable<KeyValuePair<int, string>>. I use that instead of a dictionary so callers can pass a dictionary or any sequence of pairs. It builds a Dictionary<int, string> of results keyed by mask ID. When a key is already present it skips the pair, so the first mask given for an ID wins. Otherwise it stores the string AddMaskToAlert returns. For alert 3 with pairs (1, "a*"), (2, "b?"), (1, "c*") it makes two calls, for 1 with "a*" and for 2 with "b?". It returns a two-entry dictionary holding the service's answers. "c*" is never sent. The return type is IDictionary<int, string>, so the concrete type can change later without breaking callers.

Partial failure is the edge case that matters most. Neither loop is transactional, because the service offers no batch call. If the third remote call throws, the first two have already been applied on the server and the exception propagates to the caller unchanged. I state this in the XML comments and in the header comment at the top, which currently lists what the proxy serves remotely and locally. The header should now say that the two bulk methods are client-side compositions of the single-item calls. Rolling back by removing hosts is not possible, because the proxy has no removal call, so documenting the behaviour is the honest option.

A null sequence should fail straight away with ArgumentNullException naming the parameter, rather than with a NullReferenceException from the foreach. Both methods need this check, so I put it in one small private static helper at the end of the class. An empty sequence is valid. The host method returns 0 and the mask method returns an empty dictionary, with no remote traffic in either case. I don't validate alertID, sessionID or the mask strings. The single-item methods don't either, and the service is the authority on those.

Nothing existing changes. AddHostToAlert, AddMaskToAlert, the event accessors with their literal names, the throwing EmailSettings and ConditionStateTriggers properties and the fixed GetAlertActionName all stay as they are. The new methods are public members of PaneTable only, not of IAlertSystem. Adding them to the interface would force every other implementation to provide them, and whether that is wanted still has to be checked. Callers that hold the concrete proxy get the convenience, and callers that hold the interface see no difference.

A test with a fake IClientTransport should pin down several things. Hosts {7, 9, 7} should produce exactly two AddHostToAlert requests in that order and a return of 2. Mask pairs with a repeated key should send only the first and map each ID to the transport's reply. Empty inputs should send nothing. Null inputs should throw ArgumentNullException with the right parameter name. A transport that throws on the second request should see the exception reach the caller after the first request has already gone out.

@@ -4,6 +4,8 @@
  * order. The two events subscribe and unsubscribe handlers through the base class under the
  * event's name as a string. EmailSettings and ConditionStateTriggers are not served here and throw
  * InvalidOperationException on read. GetAlertActionName answers locally with a fixed name.
+ * AddHostsToAlert and AddMasksToAlert are client-side conveniences: they make one remote call per
+ * distinct item through the single-item methods, so a failure part way leaves earlier items applied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,55 @@
             DoRemoteFunction(GetMemberName(nameof(AddHostToAlert)), alertID, sessionID, hostID);
         }
 
+        /// <summary>
+        /// Adds every host in hostIDs to the alert through AddHostToAlert, one remote call per
+        /// distinct ID in the order given, and returns how many hosts were sent. If a call throws,
+        /// hosts sent before it stay added.
+        /// </summary>
+        public int AddHostsToAlert(int alertID, string sessionID, IEnumerable<int> hostIDs)
+        {
+            RequireItems(hostIDs, nameof(hostIDs));
+
+            var sent = new HashSet<int>();
+            foreach (int hostID in hostIDs)
+            {
+                if (!sent.Add(hostID))
+                {
+                    continue;
+                }
+
+                AddHostToAlert(alertID, sessionID, hostID);
+            }
+
+            return sent.Count;
+        }
+
         public string AddMaskToAlert(int alertID, int maskID, string mask)
         {
             return DoRemoteFunction<string>(GetMemberName(nameof(AddMaskToAlert)), alertID, maskID, mask);
+        }
+
+        /// <summary>
+        /// Adds each mask to the alert through AddMaskToAlert and returns the service's answer for
+        /// each mask ID. When a mask ID repeats, only its first mask is sent. If a call throws,
+        /// masks sent before it stay added.
+        /// </summary>
+        public IDictionary<int, string> AddMasksToAlert(int alertID, IEnumerable<KeyValuePair<int, string>> masks)
+        {
+            RequireItems(masks, nameof(masks));
+
+            var results = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> mask in masks)
+            {
+                if (results.ContainsKey(mask.Key))
+                {
+                    continue;
+                }
+
+                results[mask.Key] = AddMaskToAlert(alertID, mask.Key, mask.Value);
+            }
+
+            return results;
         }
 
         public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles)
@@ -79,5 +127,13 @@
         {
             return DoRemoteFunction<int>(GetMemberName(nameof(GetAlertConfigCount)));
         }
+
+        private static void RequireItems<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
